The spring step in TilePhysics is harder to follow than it should be: deciding that a tile has come to rest goes through a negated flag and nested conditions, and the ground-hit handling repeats itself in both outcomes. Make both read directly, with tile motion and settling unchanged.

UpdateSpring starts by assuming the tile is still springing. It sets spring to true, clears it only inside two nested ifs, then compares it with false to reach the branch that resets and disables the component. The comment above lists four limits that must all hold, but the code spreads them over two levels and an inverted flag, so I have to work backwards to confirm that the two agree. The ground-hit block has a smaller version of the same trouble: both branches zero _bounceOffset, one before setting the velocity and one after, which suggests a difference that isn't there.

For the settling test I want a single boolean, named for what it means, joining the four comparisons with &&. The nested ifs have no else and do nothing between them, so this is the same condition, and short-circuiting still leaves the distance check until last. A separate method is possible, but there is one use and the comment already sits beside it, so a local is enough. For the ground hit, the offset reset moves ahead of the speed check. That is safe because the check reads only _bounceVelocity and minimumBounceSpeed, and neither new velocity depends on the offset.

The limits have to stay inclusive. With no bounce speed or offset, a spring speed of 0.005 and the spring point 0.002 from the transform, the present code leaves spring true and carries on; the new test is false at the distance comparison and carries on too. At a distance of 0.0005 both reach Reset, disable the component and return. For a ground hit with an offset of 0.05 and a velocity of 3, assuming minimumBounceSpeed is below that and the dampening factor is its default 3, both forms give a zero offset and a velocity of -1. If the speed is not above the minimum, both vectors end at zero either way.

A test should pin each settling limit at its boundary, with the other three satisfied, and both ground-hit outcomes, including a speed exactly equal to minimumBounceSpeed, which kills the bounce. No field or method signature needs to change, so callers should notice nothing.

@@ -60,17 +60,13 @@
 	}
 	void UpdateSpring() {
 		float time=Time.deltaTime;
-		bool spring=true;
 		// Settling needs bounce speed, bounce offset and spring speed all at or below 0.01, and
 		// the spring point within 0.001 of the transform.
-		if (System.Math.Abs(_bounceVelocity.y) <= .01f && System.Math.Abs(_bounceOffset.y) <= .01f && _springVelocity.magnitude <= .01f)
-		{
-			if ((_springPosition - transform.position).magnitude <= .001f)
-			{
-				spring=false;
-			}
-		}
-		if(spring==false) {
+		bool settled = System.Math.Abs(_bounceVelocity.y) <= .01f
+			&& System.Math.Abs(_bounceOffset.y) <= .01f
+			&& _springVelocity.magnitude <= .01f
+			&& (_springPosition - transform.position).magnitude <= .001f;
+		if(settled) {
 			Reset();
 			enabled=false;
 			return;
@@ -81,15 +77,15 @@
 		_bounceOffset += _bounceVelocity * time;
 
 		if (_bounceOffset.y > 0) {
+			// Bouncing or stopping, the visuals are put back at ground level.
+			_bounceOffset = Vector3.zero;
 			if (_bounceVelocity.magnitude > minimumBounceSpeed) {
 				//Bounces the visuals off the ground by inverting the velocity
-				_bounceOffset = Vector3.zero;
 				// The velocity is reversed and divided by bounceDampeningFactor; the default of 3
 				// leaves a third of the incoming speed.
 				_bounceVelocity = new Vector3(0, -_bounceVelocity.y / bounceDampeningFactor, 0);
 			} else {	//Kill the bounce if bouncing is too slow
 				_bounceVelocity = Vector3.zero;
-				_bounceOffset = Vector3.zero;
 			}
 		}
 		Vector3 tmp=((transform.position + _bounceOffset - _springPosition)*elasticity);
